The category axis marks every entry: a label and a tick for each category, plus a grid line or alternating band at single-category spacing. With many categories on a small screen, this becomes a crowded strip of text and lines. We want a whole-number setting on the axis renderer that marks only every nth category, counting from the first. Labels, ticks and grid lines should thin out together, alternating bands should widen to match, and the tick closing the axis should remain. The default must draw exactly as today, and values below one should count as one.

The renderer treats every category alike. The label loop steps through Categories one index at a time, the tick loop runs from -1 so that it covers tick 0 through tick Count, and both branches of DrawGridLines step by one as well. The density of the axis is therefore fixed by how many categories there are, and the only relief in these places is hiding labels, ticks or grid lines altogether through IsVisible, IsTickVisible and IsGridLinesVisible or dropping what falls outside the axis span. Neither helps when thirty labels have to share a narrow axis.

What is missing is a stride. I add an integer property on the renderer, CategoryInterval, starting at 1, and let the four loops respect it. It sits beside Categories because it describes how those entries are shown, and it can be set the same way by whoever sets Categories.

The obvious alternative is for the caller to pass fewer categories, or to blank some of the texts. I reject it because Categories is more than label text: ChartArea looks up an entry by its value to get a category's index. Removing entries would shift or lose those indices, and blanking texts would make the lookup miss while leaving every tick and line in place. Thinning has to happen at drawing time, with the dictionary untouched.

Another option is to work out the stride automatically from measured text widths. It is attractive, but the room for a label depends on the tick width and margin that the series view supplies, on orientation and on label rotation. The grid lines are also painted by a separate method, so both would have to arrive at the same figure. An explicit number is predictable and keeps the marks consistent, and an automatic choice could later simply set it.

Labels are the simplest case. The loop advances by the interval instead of by one, so a skipped category is neither measured nor positioned. The index j still refers to the real category, so DrawCategoryText receives the same argument as before for every label that remains, and the label stays at its own category's position rather than being centred over the group. The comment on Categories says that Draw reads every index up to Count-1, which stops being true for larger intervals, so I reword it while keeping the requirement on the keys.

Ticks need slightly more care, because there is one more tick than there are categories. Stepping that loop by the interval would lose the closing tick whenever Count is not a multiple of it, and the axis would look unfinished at one end. I leave the loop and its range flags alone and add a condition at the point of drawing: a tick appears if its index is a multiple of the interval or equals Categories.Count. That rule goes into a small helper, IsIntervalTick, so the reason for the exception is written down once. Ticks outside the span are still rejected by the existing flag.

Plain grid lines just take the larger step. Bands cannot, because the present test fills when i is even and ends the band at i + 1. With a step of 2, every index would be even and the bands would no longer alternate by group. Dividing i by the interval first gives the group number, and the parity of that number decides whether to fill. The band then has to end at the start of the next group, which is i plus the interval.

That end can run past the last category, so I cap it at Categories.Count - 1, which is also the highest index the present code ever asks DrawDependentGridLines for. The existing break for the last category stays, and it guarantees that the capped end is always greater than i. A shorter final band is the honest result when the categories do not divide evenly.

Take eight categories with an interval of 3. The present lines consider labels 0 to 7, ticks 0 to 8 and grid lines 0 to 7, and their bands cover 0–1, 2–3, 4–5 and 6–7. The new lines consider labels 0, 3 and 6, ticks 0, 3, 6 and 8, and grid lines 0, 3 and 6. Their bands cover 0–3 and 6–7: index 3 belongs to group 1 and stays empty, while the band starting at 6 would end at 9 and is capped at 7.

Now take five categories with the interval left at 1. Dividing by 1 leaves i unchanged, the capped end is i + 1 for every index before the last, and every tick index is a multiple of 1. The bands are 0–1 and 2–3 and index 4 stops at the break, exactly as before. ChartView constructs the renderer and assigns Categories without knowing about an interval, so existing charts keep their appearance until something sets one.

A zero interval would make the loops spin forever or divide by zero, and a negative one would walk the index below zero. The setter raises anything under 1 to 1, in the same spirit as the Math.Max that already protects the spacing calculation in Draw. An interval larger than the category count is harmless: only category 0 is labelled, ticks 0 and Count remain, and a single band runs to the last category's line.

A test should pin the eight-category case for labels, ticks, lines and bands, the unchanged result at the default, and the clamping of 0 and negative values. An interval of 4 over five categories is also worth having, since its one band reaches index 4 exactly without needing the cap. One thing still has to be checked against the chart engine: that DrawDependentGridLines and DrawDependentTick place equal indices at the same spot. They probably do, but if they were offset by one, thinned lines and ticks would no longer meet.

@@ -1,7 +1,9 @@
 /*
  * Draws the dependent (category) axis of a chart onto Android canvases. It covers the axis title,
- * the axis line, the tick marks and one text label per entry in Categories, and draws grid lines
- * or alternating bands across the series area. Every position comes from the chart engine's Draw*
+ * the axis line, the tick marks and the text labels of the entries in Categories, and draws grid
+ * lines or alternating bands across the series area. By default every category is marked;
+ * CategoryInterval thins labels, ticks and grid lines to every nth category and widens the bands
+ * to match. Every position comes from the chart engine's Draw*
  * methods, which return rectangles. The renderer only adds tick margins, offsets for the
  * independent axis's position, and checks that skip anything outside the axis span. Draw assigns
  * LineWidth, and DrawGridLines reads it, so grid lines use whatever LineWidth was set when they
@@ -19,10 +21,25 @@
 internal class DependentAxisRenderer : AxisPainterBase
 {
 	/// <summary>
-	/// Label text keyed by category index; Draw reads Categories[j] for j from 0 to Count-1, so the
-	/// keys must be exactly that range or the lookup throws.
+	/// Label text keyed by category index; Draw reads Categories[j] for j from 0 to Count-1 in steps
+	/// of CategoryInterval, so the keys must be exactly the range 0 to Count-1 or the lookup can
+	/// throw.
 	/// </summary>
 	internal Dictionary<int, string> Categories { get; set; }
+
+	private int categoryInterval = 1;
+
+	/// <summary>
+	/// Marks only every nth category, counting from category 0. Labels, ticks and grid lines are
+	/// thinned to that step, and each alternating band spans that many categories. The default of 1
+	/// marks every category; smaller values are raised to 1. Categories itself is not changed, so
+	/// the category indices stay valid.
+	/// </summary>
+	internal int CategoryInterval
+	{
+		get { return categoryInterval; }
+		set { categoryInterval = Math.Max(value, 1); }
+	}
 
 	internal DependentAxisRenderer(ChartArea chartArea) : base()
 	{
@@ -30,9 +47,18 @@
 	}
 
 	/// <summary>
-	/// Paints onto SeriesView.Canvas, not the axis view. With alternating on, it fills a band from
-	/// each even category's tick to the next one and draws no single lines. Otherwise it draws one
-	/// line per category.
+	/// Tells whether the tick at the given index, from 0 to Categories.Count, is marked. The last
+	/// tick closes the axis, so it is kept even when it is not a multiple of CategoryInterval.
+	/// </summary>
+	private bool IsIntervalTick(int tickIndex)
+	{
+		return tickIndex % CategoryInterval == 0 || tickIndex == Categories.Count;
+	}
+
+	/// <summary>
+	/// Paints onto SeriesView.Canvas, not the axis view. Categories are taken in groups of
+	/// CategoryInterval. With alternating on, it fills a band from each even group's first tick to
+	/// the next group's and draws no single lines. Otherwise it draws one line per group.
 	/// </summary>
 	public override void DrawGridLines()
 	{
@@ -72,11 +98,11 @@
 			tickLinePaint.Color = GetGridLinesColor();
 			gridLinePaint.Color = GetGridLinesColor();
 
-			// Each category's tick is resolved the same way as in the plain-line branch. Only even
-			// indices then draw, each band spanning tick i to tick i+1.
+			// Each group's first tick is resolved the same way as in the plain-line branch. Only
+			// even groups then draw, each band spanning tick i to tick i+CategoryInterval.
 			if(ChartArea.ChartView.DependentAxisAppearance.IsAlternating)
 			{
-				for(int i = 0; i < Categories.Count ; i++)
+				for(int i = 0; i < Categories.Count ; i += CategoryInterval)
 				{
 					Rectangle tick = ChartArea.ChartView.ChartEngine.DrawDependentGridLines(i);
 
@@ -119,9 +145,10 @@
 					}
 
 					// The band colour replaces the grid colour on tickLinePaint for the rest of
-					// the loop. For 5 categories, bands cover ticks 0–1 and 2–3, and index 4 stops
-					// at the break below.
-					if (i%2 == 0)
+					// the loop. For 5 categories and an interval of 1, bands cover ticks 0–1 and
+					// 2–3, and index 4 stops at the break below. For 8 categories and an interval
+					// of 3, bands cover ticks 0–3 and 6–7.
+					if ((i / CategoryInterval) % 2 == 0)
 					{
 						Intersoft.Fensalix.Drawing.Color alternatingRowColor = ChartArea.ChartView.DependentAxisAppearance.AlternatingRowColor;
 						tickLinePaint.Color = Android.Graphics.Color.Argb(alternatingRowColor.A, alternatingRowColor.R, alternatingRowColor.G, alternatingRowColor.B);
@@ -129,7 +156,9 @@
 						if (i == Categories.Count - 1)
 							break;
 
-						Rectangle tick2 = ChartArea.ChartView.ChartEngine.DrawDependentGridLines(i + 1);
+						// An incomplete last group ends at the last category's tick.
+						int bandEnd = Math.Min(i + CategoryInterval, Categories.Count - 1);
+						Rectangle tick2 = ChartArea.ChartView.ChartEngine.DrawDependentGridLines(bandEnd);
 
 						if (Orientation == Orientations.Vertical)
 						{
@@ -183,9 +212,9 @@
 			}
 			else
 			{
-				// Plain grid lines: one per category, drawn from the tick's origin across its
-				// width and height.
-				for (int i = 0; i < Categories.Count; i++)
+				// Plain grid lines: one per CategoryInterval categories, drawn from the tick's
+				// origin across its width and height.
+				for (int i = 0; i < Categories.Count; i += CategoryInterval)
 				{
 					Rectangle tick = ChartArea.ChartView.ChartEngine.DrawDependentGridLines(i);
 
@@ -399,7 +428,8 @@
 				if (ChartArea.ChartView.DependentAxisAppearance.IsTickVisible)
 				{
 					// The flag is computed even when ticks are hidden, but it only matters here.
-					if (!tickAdjLines[i + 1])
+					// Ticks between two marked categories are left out as well.
+					if (!tickAdjLines[i + 1] && IsIntervalTick(i + 1))
 					{
 						ChartArea.ChartView.DependentAxisView.Canvas.DrawLine(left, top, left + tickArea.Width, top + tickArea.Height, paint);
 					}
@@ -411,7 +441,8 @@
 
 		if (ChartArea.ChartView.DependentAxisAppearance.IsVisible)
 		{
-			for (int j = 0; j < this.Categories.Count; j++)
+			// Skipped categories are neither measured nor drawn; the others keep their own position.
+			for (int j = 0; j < this.Categories.Count; j += CategoryInterval)
 			{
 				// Each label is measured so the range check below can let a label that starts left
 				// of the span still draw while part of it is visible.
